A Column stores its parent as free text in cl_parent, while its own cl_id is an int, and nothing on the class connects the two. Anyone building a tree from a flat set of columns has to convert and compare the values alone, and has to decide what blank text or a 0 id means. Let a Column report its parent's id as a number, or none, say whether it sits directly under another column, and pick its direct children out of a set in ascending cl_px order. Existing properties and serialized data must stay as they are.

The starting point is a mismatch of types. cl_id is an int, and cl_parent is a string whose setter stores whatever it is given. The comment above _cl_parent says as much: any text is accepted and nothing in the class ties it to another Column's cl_id. So the class holds both ends of a parent link but offers no way to follow it.

That leaves each caller to invent the comparison. The obvious one is column.cl_parent == other.cl_id.ToString(), which works for clean values and goes wrong quietly for others. Text with padding around it does not match, and neither does a value with a leading zero. The mistake shows up as a column missing from a tree, not as an exception.

I read cl_parent as holding the parent's cl_id in decimal text. The name and the existing comment point that way, but the code does not prove it, so it is probably so and should be checked against real rows. If some rows hold a list of ids instead, such as "1,5", I want that to count as no parent and not as a wrong number.

The simplest-looking fix would be to make cl_parent an int?. I reject it because it changes the type of a public property and of a private field in a [Serializable] class, which could break callers and saved binary data together. Text that is not a number would also have nowhere to go. The string stays, and the numeric reading sits beside it.

For the same reason I use methods and add no fields or public properties. A new property could turn up in a data-bound grid or in some serializer's output, whereas a method leaves the stored shape of the record alone. GetParentId works from _cl_parent each time it is called, so it can never disagree with the property after a later assignment.

The parsing should be strict apart from white space. int.TryParse with only leading and trailing white space allowed, under the invariant culture, accepts " 12 " and "012" as 12. It refuses "-3", "1,5" and "abc", and it returns false for null without throwing. Padding deserves the allowance because a fixed-width database column could easily produce it.

Zero needs a decision. A new Column reads 0 for cl_id, so 0 cannot be told apart from an id that has not been set. If "0" counted as a real parent, a freshly created Column would claim every column whose cl_parent is "0". GetParentId therefore returns null for 0, and the answer "no parent" covers null, blank, non-numeric and zero text alike. A caller looking for top-level columns then has one check to make.

IsChildOf builds on that: the parsed id must exist and must equal the other column's cl_id. I add one more condition, that it must differ from the column's own cl_id. The setters allow a column to name itself as parent, and a caller that walks down the tree recursively would never finish if such a column were returned as its own child. Longer loops, where two columns name each other, are still possible, because each really is the direct child of the other; a recursive caller has to guard against those.

GetChildren filters a sequence through IsChildOf and returns a new list. I order it by cl_px because that is the value that probably carries the position among siblings, an inference from its being a nullable int next to cl_parent; that too should be confirmed. cl_px can be null, and the comparison puts such columns after all numbered ones, so a column nobody has placed does not jump ahead of an explicit 0.

Ties matter as well. List.Sort does not keep equal elements in their incoming order, so siblings sharing a cl_px could swap places between calls on different sets. I insert each child into its position as it is found, moving back only past entries that compare strictly greater. Equal ones keep the order they arrived in. This is quadratic in the number of siblings, which is acceptable for one level of a tree.

Take a column with cl_id 5 and four others in this order: A with cl_parent "5" and cl_px 20, B with "5" and null, C with " 5 " and 10, D with "0" and 1. Comparing strings today finds A and B only, with no order applied, since " 5 " is not "5". With the new methods GetChildren returns C, A, B, and D is left out because its GetParentId is null.

The second case is a new Column whose cl_id still reads 0, asked about D. Today a comparison of "0" with 0.ToString() gives true, which makes an unsaved column look like D's parent. IsChildOf gives false there, because "0" yields no parent id to compare.

The comments have to move with the behaviour. The remark that nothing ties cl_parent to a cl_id stops being true, so it should describe the numeric reading while keeping the point that any text is still accepted. The fields _cl_id and _cl_px gain a short remark each on the meaning of 0 and of null, and the header mentions the new methods. A null sequence or a null entry in it is a caller's mistake and simply throws when it is used.

Tests should pin the parsing first: null, "", "abc", "-3", "1,5" and "0" give null, while "12", " 12 " and "012" give 12. Next come a self-parent that is not its own child and a cl_id of 0 that has no children. For GetChildren the example above covers order, with one more case of two children on the same cl_px keeping their incoming order. A last check is that cl_parent still returns exactly the text assigned to it, padding included.

@@ -3,14 +3,22 @@
  * properties that assign and return without validation. A new Column reads 0 for cl_id, false for
  * the three bool flags, null for all twelve strings and null for the three nullable ints, so
  * callers must set what they need before use.
+ *
+ * GetParentId, IsChildOf and GetChildren read cl_id, cl_parent and cl_px together, so a flat set of
+ * columns can be walked as a tree. They only read; they never change a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Valmebex.EntityClass
 {
 	[Serializable]
 	public class Column
 	{
 		#region Model
+		/// <summary>
+		/// 0 is what a new Column reads, so 0 is never treated as the id of a parent.
+		/// </summary>
 		private int _cl_id;
 		private string _cl_name;
 		/// <summary>
@@ -37,10 +45,13 @@
 		private string _cl_keyword;
 		private string _cl_intro;
 		/// <summary>
-		/// cl_parent is held as a string, not an int, so any text is accepted and nothing in this
-		/// class ties it to another Column's cl_id.
+		/// cl_parent is held as a string, not an int, so any text is accepted. GetParentId reads it
+		/// as another Column's cl_id; text that is not such a number counts as no parent.
 		/// </summary>
 		private string _cl_parent;
+		/// <summary>
+		/// Orders the children of one parent, lowest first; null sorts after every number.
+		/// </summary>
 		private int? _cl_px;
 		public Column()
 		{}
@@ -52,6 +63,29 @@
 			set{ _cl_id=value;}
 			get{return _cl_id;}
 		}
+		/// <summary>
+		/// Picks the direct children of this column out of the given columns, ordered by cl_px.
+		/// Children with the same cl_px keep the order in which they were given.
+		/// </summary>
+		public List<Column> GetChildren(IEnumerable<Column> columns)
+		{
+			List<Column> children = new List<Column>();
+			foreach (Column column in columns)
+			{
+				if (!column.IsChildOf(this))
+				{
+					continue;
+				}
+				// Move back only past strictly greater entries, so that ties stay in order.
+				int index = children.Count;
+				while (index > 0 && ComparePx(children[index - 1], column) > 0)
+				{
+					index--;
+				}
+				children.Insert(index, column);
+			}
+			return children;
+		}
 		public string cl_name
 		{
 			set{ _cl_name=value;}
@@ -132,6 +166,31 @@
 			set{ _cl_intro=value;}
 			get{return _cl_intro;}
 		}
+		/// <summary>
+		/// cl_parent as a number, or null when it is empty, 0 or not a plain whole number.
+		/// White space around the number is ignored.
+		/// </summary>
+		public int? GetParentId()
+		{
+			int id;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(_cl_parent, styles, CultureInfo.InvariantCulture, out id) || id == 0)
+			{
+				return null;
+			}
+			return id;
+		}
+		/// <summary>
+		/// True when cl_parent names the given column. A column that names itself is not its own
+		/// child.
+		/// </summary>
+		public bool IsChildOf(Column parent)
+		{
+			int? parentId = GetParentId();
+			return parentId.HasValue
+				&& parentId.Value != _cl_id
+				&& parentId.Value == parent.cl_id;
+		}
 		public string cl_parent
 		{
 			set{ _cl_parent=value;}
@@ -141,6 +200,21 @@
 		{
 			set{ _cl_px=value;}
 			get{return _cl_px;}
+		}
+		/// <summary>
+		/// Compares two columns by cl_px, with null after every number.
+		/// </summary>
+		private static int ComparePx(Column left, Column right)
+		{
+			if (left.cl_px.HasValue && right.cl_px.HasValue)
+			{
+				return left.cl_px.Value.CompareTo(right.cl_px.Value);
+			}
+			if (left.cl_px.HasValue)
+			{
+				return -1;
+			}
+			return right.cl_px.HasValue ? 1 : 0;
 		}
 		#endregion Model
 
